A shortcut in Steam's shortcuts file can carry several tags, but loading keeps only the first and silently drops the rest. Saving the list again then writes each shortcut with at most one tag, so the user's other categories are lost even when nothing was changed. All non-empty tags should survive a load and a save in their order, and code should be able to read them, add one and remove one. The first tag must keep reading as it does today, existing calls must keep working, and shortcuts with different further tags should no longer count as equal.

The loss starts in MatchTagsString. It searches the tags block for the entry whose key is exactly "0", returns that text, and returns "" when there is none. Entries 1, 2 and so on are never looked at. The comment above the search says so openly: further tags are dropped.

The model then has nowhere to put them anyway. SteamShortcut has a single string Tag, the constructor takes a single tag, and GenerateShortcutString hands only shortcut.Tag to GenerateTagsString. That method wraps the one string in a one-element list. So a program that loads the file and writes it back strips every category but one, and nothing tells the user.

Take a tags block holding "Games" at index 0 and "Indie" at index 1, that is 0x01, 0, 0x00, Games, 0x00, 0x01, 1, 0x00, Indie, 0x00, and then the closing 0x08. The pattern around the parser captures lazily up to that 0x08, so both entries do reach MatchTagsString. Today it returns "Games", and the block written later holds only entry 0. With the new code Tag is still "Games", ExtraTags holds "Indie", and the block is written with both entries.

The writer has a second trap that is harmless only because its list never has more than one element. GenerateTagArrayString appends 0x08 inside the loop, after each tag. Given "Games" and "Indie" it would close the block right after "Games" and leave the second entry outside it. Since the parser's capture stops at the first 0x08, the second tag would be lost again on the next load. The terminator therefore has to move out of the loop and into GenerateTagsString, once, after the last entry.

That move leaves single-tag output alone. For "Games" both versions give 0x00, tags, 0x00, 0x01, 0, 0x00, Games, 0x00, 0x08. For a null or empty tag both give the header followed by 0x08. The special branch for the empty case is no longer needed, because an empty list simply produces no entries before the closing character. The stored layout is the same one; it only gets more numbered entries where there are more tags.

The larger question is how the model should hold the tags. The obvious option is one list, with Tag as a view of its first element. I decide against it because Tag is a plain settable property today: it hands back null when it is given null, and Equals tells null and "" apart. A view over a list would have to invent answers for those cases. Keeping Tag untouched and adding ExtraTags for whatever comes after it leaves every present use of Tag with the same meaning.

The cost of that split is that a caller wanting all the tags has two places to look. GetAllTags covers that by returning Tag followed by ExtraTags with empty and null texts left out, and the formatter uses the same method, so what a caller sees is what gets written. AddTag and RemoveTag hide the split for editing. RemoveTag matters most here, since removing the first tag has to move the next one up into Tag.

For the constructor, an overload taking a collection in place of the tag string looks tidy but is risky: a call that passes a literal null as the tag would become ambiguous between the two. An optional last parameter avoids that, and six-argument calls compile as they do now. AddShortcut gets the same optional parameter for the same reason. The game scanner builds a manager from a path and loops over Shortcuts, and nothing in that use needs to change.

In the parser the two success branches are copies of each other that differ only in which match they read. Both would need the same new tag handling, and it would be easy to update one and forget the other, so that files with lower-case keys kept losing tags. I pick the match first, still preferring the capitalised pattern, and build the shortcut in one place. When neither pattern matches, the method still returns null.

Keeping Tag stable also decides how entries are sorted into the two places. The first entry with key "0" goes to Tag, even if its text is empty, exactly as the present search does. Every other numbered entry with text goes to ExtraTags in file order. A block that has only an entry 1 therefore still loads with Tag as "", but its text is now kept in ExtraTags instead of disappearing.

Because the writer skips empty texts and numbers what remains from 0, that odd block is normalised on save: its lone tag becomes entry 0, and the next load puts it in Tag. I think that is right, since the alternative is to write a blank tag just to preserve a gap. Order among the real tags is preserved, apart from an entry 0 that stands after others, which moves to the front.

Equality has to follow the model. If Equals kept ignoring ExtraTags, two shortcuts that save differently would count as the same. It now also compares the extra lists element by element, ordinally and in order. GetHashCode folds in each extra tag after the existing fields, with null adding 0 like the others, so a shortcut without extras hashes by the same sum as before. Callers can notice one difference: two loaded shortcuts that differ only in a later tag used to be equal and no longer are.

One thing still has to be checked. A tag made only of digits may look like a shortcut's index when the file is split into shortcuts, since both are digits between 0x00 characters. That splitting happens before the tags are read and is the same for a first tag as for a later one, so I leave it alone here.

A test should load a two-tag shortcut, confirm Tag and ExtraTags, write it and load it again, and compare the two as equal, once with capitalised keys and once with lower-case ones. It should also pin the exact text for no tag and for one tag, so the moved 0x08 cannot alter existing files. Small cases for AddTag refusing a duplicate, RemoveTag promoting the second tag, and inequality on a differing later tag complete it.

@@ -2,7 +2,7 @@
  * Loads, edits and writes Steam's shortcuts file, in which nested key/value blocks are marked by
  * control characters. The manager reads the file as UTF-8 text. The parser turns that text into
  * SteamShortcut objects with regular expressions, and the formatter writes the list back in the
- * same layout. Each shortcut carries six text fields, and only its first tag survives a load. Save
+ * same layout. Each shortcut carries six text fields and a list of the tags after its first. Save
  * writes to the given path or, without one, to the file that was loaded.
  */
 using System;
@@ -21,9 +21,14 @@
         public string StartDir { get; set; }
         public string Icon { get; set; }
         public string Tag { get; set; }
+        /// <summary>
+        /// The tags that follow Tag, in order; empty when the shortcut has no further tags.
+        /// </summary>
+        public List<string> ExtraTags { get; } = new List<string>();
         public string LaunchOptions { get; set; }
 
-        public SteamShortcut(string appname, string exe, string startdir, string icon, string launchOptions, string tag)
+        public SteamShortcut(string appname, string exe, string startdir, string icon, string launchOptions, string tag,
+            IEnumerable<string>? extraTags = null)
         {
             AppName = appname;
             Exe = exe;
@@ -31,11 +36,59 @@
             Icon = icon;
             Tag = tag;
             LaunchOptions = launchOptions;
-        }
-
-        /// <summary>
-        /// Compares all six fields by ordinal string equality, so shortcuts that differ only in
-        /// letter case are not equal.
+            if (extraTags != null)
+            {
+                ExtraTags.AddRange(extraTags);
+            }
+        }
+
+        /// <summary>
+        /// Returns Tag followed by ExtraTags as a new list, without null or empty texts. These are
+        /// the tags that are written to the file.
+        /// </summary>
+        public List<string> GetAllTags()
+        {
+            var all = new List<string> { Tag };
+            all.AddRange(ExtraTags);
+            all.RemoveAll(string.IsNullOrEmpty);
+            return all;
+        }
+
+        /// <summary>
+        /// Appends a tag after the existing ones. Returns false, and changes nothing, when the tag
+        /// is null, empty or already present.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag) || GetAllTags().Contains(tag)) return false;
+            if (string.IsNullOrEmpty(Tag) && ExtraTags.Count == 0)
+            {
+                Tag = tag;
+            }
+            else
+            {
+                ExtraTags.Add(tag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a tag wherever it stands; when it was the first, the next one moves up into Tag.
+        /// Returns false when the shortcut does not have the tag.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            var remaining = GetAllTags();
+            if (remaining.RemoveAll(t => t == tag) == 0) return false;
+            Tag = remaining.FirstOrDefault() ?? "";
+            ExtraTags.Clear();
+            ExtraTags.AddRange(remaining.Skip(1));
+            return true;
+        }
+
+        /// <summary>
+        /// Compares all six fields by ordinal string equality, and ExtraTags entry by entry, so
+        /// shortcuts that differ only in letter case or in tag order are not equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -46,13 +99,14 @@
                 StartDir == other.StartDir &&
                 Icon == other.Icon &&
                 Tag == other.Tag &&
-                LaunchOptions == other.LaunchOptions;
-        }
-
-        /// <summary>
-        /// Mixes the same six fields as Equals, so equal shortcuts hash alike. The hash starts at
-        /// 17 and is multiplied by 23 before each field is added, with overflow wrapping inside
-        /// unchecked; a null field adds 0.
+                LaunchOptions == other.LaunchOptions &&
+                ExtraTags.SequenceEqual(other.ExtraTags);
+        }
+
+        /// <summary>
+        /// Mixes the same six fields and extra tags as Equals, so equal shortcuts hash alike. The
+        /// hash starts at 17 and is multiplied by 23 before each value is added, with overflow
+        /// wrapping inside unchecked; a null value adds 0.
         /// </summary>
         public override int GetHashCode()
         {
@@ -65,6 +119,10 @@
                 hash = hash * 23 + (Icon != null ? Icon.GetHashCode() : 0);
                 hash = hash * 23 + (LaunchOptions != null ? LaunchOptions.GetHashCode() : 0);
                 hash = hash * 23 + (Tag != null ? Tag.GetHashCode() : 0);
+                foreach (string extraTag in ExtraTags)
+                {
+                    hash = hash * 23 + (extraTag != null ? extraTag.GetHashCode() : 0);
+                }
                 return hash;
             }
         }
@@ -113,7 +171,7 @@
             str.Append(GenerateKeyValuePair("StartDir", shortcut.StartDir));
             str.Append(GenerateKeyValuePair("icon", shortcut.Icon));
             str.Append(GenerateKeyValuePair("LaunchOptions", shortcut.LaunchOptions));
-            str.Append(GenerateTagsString(shortcut.Tag));
+            str.Append(GenerateTagsString(shortcut.GetAllTags()));
             str.Append(x08);
             return str.ToString();
         }
@@ -125,19 +183,14 @@
         {
             return x01 + key + x00 + value + (more ? x00 : x08);
         }
-        private string GenerateTagsString(string tag)
+        private string GenerateTagsString(List<string> tags)
         {
             var str = new StringBuilder();
             str.Append(x00 + "tags" + x00);
-            // A null or empty tag writes an empty tags block, which the parser reads back as "".
-            if (string.IsNullOrEmpty(tag))
-            {
-                str.Append(x08);
-            }
-            else
-            {
-                str.Append(GenerateTagArrayString(new List<string> { tag }));
-            }
+            str.Append(GenerateTagArrayString(tags));
+            // A single 0x08 closes the block after the last entry. Without tags the block is
+            // empty, which the parser reads back as "".
+            str.Append(x08);
             return str.ToString();
         }
         private string GenerateTagArrayString(List<string> tags)
@@ -146,9 +199,9 @@
             for (int i = 0; i < tags.Count; i++)
             {
                 string tag = tags[i];
-                // One tag entry is 0x01, its index, 0x00, the text, 0x00 and 0x08, e.g.
-                // "\x010\x00Games\x00\x08".
-                str.Append(x01 + i + x00 + tag + x00 + x08);
+                // One tag entry is 0x01, its index, 0x00, the text and 0x00, e.g.
+                // "\x010\x00Games\x00".
+                str.Append(x01 + i + x00 + tag + x00);
             }
             return str.ToString();
         }
@@ -223,41 +276,43 @@
                 x01 + "LaunchOptions" + x00 + @"(.*?)" + x00 +
                 x00 + "tags" + x00 + @"(.*?)" + x08, RegexOptions.Singleline);
 
-            if (matchShortcutString.Success)
-            {
-                string appname = matchShortcutString.Groups[1].Value;
-                string exe = matchShortcutString.Groups[2].Value;
-                string startdir = matchShortcutString.Groups[3].Value;
-                string icon = matchShortcutString.Groups[4].Value;
-                string launchOptions = matchShortcutString.Groups[5].Value;
-                string tag = MatchTagsString(matchShortcutString.Groups[6].Value);
-                var shortcut = new SteamShortcut(appname, exe, startdir, icon, launchOptions, tag);
+            var match = matchShortcutString.Success ? matchShortcutString : matchShortcutString2;
+            if (match.Success)
+            {
+                string appname = match.Groups[1].Value;
+                string exe = match.Groups[2].Value;
+                string startdir = match.Groups[3].Value;
+                string icon = match.Groups[4].Value;
+                string launchOptions = match.Groups[5].Value;
+                string tag = MatchTagsString(match.Groups[6].Value, out List<string> extraTags);
+                var shortcut = new SteamShortcut(appname, exe, startdir, icon, launchOptions, tag, extraTags);
                 return shortcut;
             }
-            if (matchShortcutString2.Success)
-            {
-                string appname = matchShortcutString2.Groups[1].Value;
-                string exe = matchShortcutString2.Groups[2].Value;
-                string startdir = matchShortcutString2.Groups[3].Value;
-                string icon = matchShortcutString2.Groups[4].Value;
-                string launchOptions = matchShortcutString2.Groups[5].Value;
-                string tag = MatchTagsString(matchShortcutString2.Groups[6].Value);
-                var shortcut = new SteamShortcut(appname, exe, startdir, icon, launchOptions, tag);
-                return shortcut;
-            }
 
             return null;
         }
-        private string MatchTagsString(string data)
-        {
-            // Only the entry with index 0 is read, so further tags are dropped; no tag gives "".
-            var matchTagsString = Regex.Match(data, x01 + "0" + x00 + @"(.*?)" + x00, RegexOptions.Singleline);
-            if (matchTagsString.Success)
-            {
-                string tag = matchTagsString.Groups[1].Value;
-                return tag;
-            }
-            return "";
+        /// <summary>
+        /// Returns the text of the entry with index 0, or "" without one. All other entries that
+        /// have a text go to extraTags in file order.
+        /// </summary>
+        private string MatchTagsString(string data, out List<string> extraTags)
+        {
+            extraTags = new List<string>();
+            string? firstTag = null;
+            var matchTags = Regex.Matches(data, x01 + @"([0-9]+)" + x00 + @"(.*?)" + x00, RegexOptions.Singleline);
+            foreach (Match matchTag in matchTags)
+            {
+                string tag = matchTag.Groups[2].Value;
+                if (firstTag == null && matchTag.Groups[1].Value == "0")
+                {
+                    firstTag = tag;
+                }
+                else if (!string.IsNullOrEmpty(tag))
+                {
+                    extraTags.Add(tag);
+                }
+            }
+            return firstTag ?? "";
         }
     }
     public class SteamShortcutManager
@@ -318,9 +373,10 @@
         {
             Shortcuts.Add(shortcut);
         }
-        public void AddShortcut(string appname, string exe, string startdir, string icon = "", string launchOptions = "", string tag = "")
-        {
-            Add(new SteamShortcut(appname, exe, startdir, icon, launchOptions, tag));
+        public void AddShortcut(string appname, string exe, string startdir, string icon = "", string launchOptions = "", string tag = "",
+            IEnumerable<string>? extraTags = null)
+        {
+            Add(new SteamShortcut(appname, exe, startdir, icon, launchOptions, tag, extraTags));
         }
         /// <summary>
         /// Returns the same text Save would write, without touching the disk.
